Placing a new table can hand back (-1,-1), or a point one margin off the window's corner, as if it were a real spot. If the diagram window is narrower or lower than the table, or minimized to a zero client size, both fallback strips are too small. The table then lands at that corner, on top of whatever is there. The -1 marker also collides with genuine coordinates when controls sit at negative positions. A found spot at x = -1 is then taken for a failure. Placement should always produce a real, non-overlapping location.

Today `GetTableLocation` pads the requested size by the margins and scans the client rectangle of the diagram window for a free box. If that fails, it scans a strip below the controls and a strip to their right. `FindLocationInRegion` reports success by returning a point. It reports failure by returning `new Point(-1, -1)`, and the callers test for -1 in either coordinate. The fallback ends with `if (bottomPoint...-1) return rightPoint;`, so when both strips fail, the (-1,-1) marker itself goes back to the caller. The diagram container uses the result directly as the new window's location.

Both strips take one of their dimensions straight from the window. The bottom strip is `_mainWindow.ClientSize.Width` wide and the right strip is `_mainWindow.ClientSize.Height` high. If the window is narrower than the padded table, the inner `x` loop of the bottom strip never runs. If it is lower, the outer `y` loop of the right strip never runs. Take a minimized window with a 0x0 client size, a 100x50 table (a 120x70 box), and controls A = (0,0,100,50) and B = (0,60,100,50). The main search does not enter its loop, because 0 <= 0 - 70 is false. The extremes give minY = 50, maxY = 110, minX = 100 and maxX = 100. The bottom strip is (0,50) with size (0,130), so no `x` fits and `y` steps by 70 until it leaves the strip. The right strip is (100,0) with size (120,0), so `y` never enters. Both searches yield (-1,-1), and that point is returned. It overlaps A.

The second weakness is the marker itself. `FindLocationInRegion` returns `x + HORIZONTAL_SPACE`, and `x` starts at the region's left edge. The right strip starts at `minX`, the smallest right edge among the controls. If a control's right edge is at -11, which can probably happen when the container is scrolled and children get negative locations, a perfectly free box at x = -11 comes back as x = -1. The caller then treats it as "not found". `GetCheckRectangles` has the same sentinel problem. `maxY` and `maxX` start at -1 and only grow, so when every control lies at negative coordinates they stay at -1 instead of the real extreme. `minY == -1` also misfires on a control whose bottom is exactly -1. `GetMinBottomInRegion` again uses -1 to mean "nothing touched the band", while a band scanned in a strip starting at a negative `minY` can meet a bottom of -1.

So the fix has three parts. First, stop encoding failure in the coordinates. Second, make the strips big enough to hold a table whatever the window size. Third, put a guaranteed last resort behind everything. I considered keeping the -1 convention and only adding the fallback. That would leave the negative-coordinate confusion in place. I also considered `Point?`, but a `bool` with an `out` parameter matches the file's existing style, which already passes the strip rectangles by `ref`. It also reads naturally at the three call sites.

`FindLocationInRegion` becomes a `bool` method with `out Point location`. The scan itself stays the same. Rows run top to bottom, `x` jumps to the right edge of the first intersecting control, and at the end of a row `y` drops to the smallest bottom edge among controls touching the band. The only differences are how success and the "band was blocked" state are carried. On success it sets `location` to the same inset point as today and returns true. On failure it sets `Point.Empty` and returns false. Every point the old code returned as found (other than the misread x = -1 or y = -1 case) comes out identically.

`GetMinBottomInRegion` gets the same treatment: `bool` plus `out int minBottom`, with a `found` flag replacing the -1 comparison. In the row loop, a `bandBlocked` flag replaces `minimalBottom != -1`. A collision always means some control intersects the band, because the band is at least as wide as the box at the same `y`. So `bandBlocked` is true whenever the inner loop ran and failed, and `y` still moves to a bottom edge strictly below the current row. When the inner loop does not run at all, `y += tableHeight` stays as it is.

`GetCheckRectangles` drops its sentinels. The extremes start at 0 and a `first` flag makes the first control set all four. With no controls at all, both strips therefore start at the window's corner instead of at (0,-1) and (-1,0). The cross dimension of each strip becomes `Math.Max` of the client size and the padded table size. A window smaller than the table therefore still leaves one table's worth of room. The extent along the growth direction is unchanged: `maxY - minY + tableHeight` and `maxX - minX + tableWidth`. `System.Math` is fully qualified, in keeping with how the file already names `System.Windows.Forms.Control`, so no new using directive is needed.

With those strips, the bottom search should always succeed when controls exist. Every `y` it visits is a bottom edge no greater than `maxY`, and at `y = maxY` nothing reaches into the box. That `y` is inside the strip, since the strip's bottom minus the table height is exactly `maxY`. Still, I want the method to be total without relying on that argument. So when neither strip reports success, `GetTableLocation` calls a new private `GetFallbackLocation`. It returns the left edge plus the margin, just below the lowest control bottom, or at the top when there is none. No control can overlap a box that starts at or below every control's bottom.

Rerunning the minimized example under the new lines: the bottom strip is (0,50) with size (120,130). At `y = 50` the box (0,50,120,70) hits B, `x` jumps to 100, and 100 > 0 ends the row. The band meets only B, because A's bottom edge of 50 merely touches it. So `y` becomes 110, and (0,110,120,70) is free, giving (10,120). The right strip is (100,0) with size (120,70). At (100,0) the box only touches A and B, so it yields (110,10). The existing comparison then works out tableBottom = 110 + 120 - 0 = 230 and tableRight = 120 + 70 - 0 = 190. Since 230 < 190 is false, the result is (10,120), below both controls, instead of (-1,-1).

A second case is an empty diagram in a 100x300 window. Today the bottom strip (0,-1,100,70) cannot fit the 120-wide box, and the right strip (-1,0,120,300) finds (9,10), one pixel left of the usual margin. Now both strips start at (0,0) and both find (10,10). The comparison gives 30 against -220 and picks the bottom point, (10,10). That is the same spot an empty, large-enough window gets from the main search.

What stays the same for callers: `GetTableLocation(int, int)` keeps its signature and the diagram container's call compiles as before. A window with room gets exactly the point it gets today, since the main-window scan is unchanged apart from how failure is signalled. The choice between the two strips still uses the same overflow comparison against `parRectangle`. The changed behaviour appears only where the old code returned the marker, mistook a real point for it, or used the narrower strips. I also update the doc comments on `GetTableLocation`, `FindLocationInRegion`, `GetMinBottomInRegion` and `GetCheckRectangles` so they describe the guarantee and the new return contracts. The old "Returns -1" line would otherwise be false.

Tests should pin down several cases. A zero-size client with two stacked controls should return (10,120) for a 100x50 table. A client narrower than the table with no controls should return (10,10). Controls placed only at negative coordinates should yield a point whose X may legitimately be -1 and still be accepted. Another case should check that no returned box overlaps any control in all of these. A regression case should show that a roomy window returns the same point as before.

@@ -24,6 +24,10 @@
         /// <summary>
         /// The returned point is the table's top-left, inset by the margins. For a 100x50 table the
         /// search uses a 120x70 box and returns its corner plus (10,10).
+        /// The visible client area is tried first; when it has no room the table goes below or to
+        /// the right of the placed controls. A real location is always returned, also when the
+        /// window is smaller than the table, minimized or empty, and when controls lie at negative
+        /// coordinates.
         /// </summary>
         public Point GetTableLocation(int tableWidthIn, int tableHeightIn)
         {
@@ -38,9 +42,8 @@
             this.CreateRegionsList();
 
             // First, we search in the main window 
-            Point freePoint = this.FindLocationInRegion(parRectangle, tableWidth, tableHeight);
-            // -1 in either coordinate means no spot was found.
-            if (freePoint.X != -1 && freePoint.Y != -1) //There is a place
+            Point freePoint;
+            if (this.FindLocationInRegion(parRectangle, tableWidth, tableHeight, out freePoint)) //There is a place
                 return freePoint;
 
             Rectangle bottomRectangle   = new Rectangle();
@@ -50,12 +53,18 @@
             this.GetCheckRectangles(ref bottomRectangle, ref rightRectangle, tableWidth, tableHeight);
 
             // analyzing them
-            Point bottomPoint   = this.FindLocationInRegion(bottomRectangle, tableWidth, tableHeight);
-            Point rightPoint    = this.FindLocationInRegion(rightRectangle, tableWidth, tableHeight);
-
-            if (bottomPoint.X == -1 || bottomPoint.Y == -1)
+            Point bottomPoint;
+            Point rightPoint;
+            bool bottomFound    = this.FindLocationInRegion(bottomRectangle, tableWidth, tableHeight, out bottomPoint);
+            bool rightFound     = this.FindLocationInRegion(rightRectangle, tableWidth, tableHeight, out rightPoint);
+
+            // The strips are built to hold at least one table, so this is only a last resort:
+            // put the table under everything that is already placed.
+            if (!bottomFound && !rightFound)
+                return this.GetFallbackLocation();
+            if (!bottomFound)
                 return rightPoint;
-            if (rightPoint.X == -1 || rightPoint.Y == -1)
+            if (!rightFound)
                 return bottomPoint;
 
             // Определим оптимальный способ расположения окна
@@ -70,15 +79,17 @@
         /// <summary>
         /// Scans row by row from the region's top-left. When the box hits a control, x jumps to
         /// that control's right edge; when a row is exhausted, y drops to the lowest-lying bottom
-        /// edge in the band.
-        /// </summary>
-        private Point FindLocationInRegion(Rectangle parentRectangle, int tableWidth, int tableHeight)
+        /// edge in the band. Returns false when the box fits nowhere in the region; a found location
+        /// is valid whatever its sign, so no coordinate value doubles as a "not found" marker.
+        /// </summary>
+        private bool FindLocationInRegion(Rectangle parentRectangle, int tableWidth, int tableHeight, out Point location)
         {
             int x = parentRectangle.X;
             int y = parentRectangle.Y;
             while (y <= parentRectangle.Bottom - tableHeight)
             {
-                int minimalBottom = -1;
+                bool bandBlocked   = false;
+                int  minimalBottom = 0;
                 Rectangle checkRectangle = new Rectangle(x, y, parentRectangle.Width, tableHeight);
 
                 while (x <= parentRectangle.Right - tableWidth)
@@ -97,68 +108,97 @@
                         }
                     }
                     if (!flag) //No coincidence
+                    {
                         // Return the coordinates in the middle of the "free band "
-                        return new Point(x + HORIZONTAL_SPACE , y + VERTICAL_SPACE);
+                        location = new Point(x + HORIZONTAL_SPACE , y + VERTICAL_SPACE);
+                        return true;
+                    }
 
                     // the lowest bottom of the rectangles in this band, essentially "go down"
-                    minimalBottom = GetMinBottomInRegion(checkRectangle);
+                    bandBlocked = GetMinBottomInRegion(checkRectangle, out minimalBottom);
                 }
 
                 // if there is a coincidence, we go below along the 'x'
                 x = parentRectangle.X;
                 //Shifts down on the margin, established in the previous cycle
-                if (minimalBottom != -1) 
+                if (bandBlocked)
                     y = minimalBottom;
-                else 
+                else
                     y += tableHeight;
             }
             //There is no place
-            return new Point(-1, -1);
-        }
-
-        /// <summary>
-        /// Returns -1 when no control touches the band.
-        /// </summary>
-        private int GetMinBottomInRegion(Rectangle checkRectangle)
-        {
-            int minBottom = -1;
+            location = Point.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when no control touches the band; otherwise gives the smallest bottom edge
+        /// among the controls that do, which may be negative.
+        /// </summary>
+        private bool GetMinBottomInRegion(Rectangle checkRectangle, out int minBottom)
+        {
+            bool found = false;
+            minBottom  = 0;
             foreach (Rectangle r in _childRectangles)
                 if (r.IntersectsWith(checkRectangle))// Находим наиболее вероятный минимум
-                    if (minBottom == -1 || minBottom > r.Bottom)
+                    if (!found || minBottom > r.Bottom)
+                    {
                         minBottom = r.Bottom;
-
-            return minBottom;
+                        found     = true;
+                    }
+
+            return found;
         }
 
         /// <summary>
         /// Builds a strip below and a strip to the right of the controls, each one table larger
-        /// than the span of those controls, for searching outside the window.
+        /// than the span of those controls, for searching outside the window. Each strip is also at
+        /// least one table across, so a window narrower or lower than the table (or a minimized
+        /// one) still leaves room in it; without controls both strips start at the window's corner.
         /// </summary>
         private void GetCheckRectangles(ref Rectangle bottomRectangle, ref Rectangle rightRectangle, int tableWidth, int tableHeight)
         {
-            // extreme coordinates
-            int minY = -1, maxY = -1, minX = -1, maxX = -1;
+            // extreme coordinates; without controls the strips start at the window's corner
+            int minY = 0, maxY = 0, minX = 0, maxX = 0;
+            bool first = true;
             foreach (Rectangle r in _childRectangles)
             {
                 // minY and minX track the smallest bottom and right edges, not the top and left.
-                if (minY == -1 || minY > r.Bottom)
+                if (first || minY > r.Bottom)
                     minY = r.Bottom;
-                if (minX == -1 || minX > r.Right)
+                if (first || minX > r.Right)
                     minX = r.Right;
-                if (maxY < r.Bottom)
+                if (first || maxY < r.Bottom)
                     maxY = r.Bottom;
-                if (maxX < r.Right)
+                if (first || maxX < r.Right)
                     maxX = r.Right;
+                first = false;
             }
+
+            // a strip has to hold at least one table across, however small the window is
+            int stripWidth  = System.Math.Max(_mainWindow.ClientSize.Width, tableWidth);
+            int stripHeight = System.Math.Max(_mainWindow.ClientSize.Height, tableHeight);
 
             // determine the area of the 'right' and 'bottom'
             bottomRectangle.Location    = new Point(0, minY);
-            bottomRectangle.Size        = new Size(_mainWindow.ClientSize.Width, 
-                                                    maxY - minY + tableHeight);
+            bottomRectangle.Size        = new Size(stripWidth, maxY - minY + tableHeight);
             rightRectangle.Location     = new Point(minX, 0);
-            rightRectangle.Size         = new Size(maxX - minX + tableWidth, 
-                                                    _mainWindow.ClientSize.Height);
-
+            rightRectangle.Size         = new Size(maxX - minX + tableWidth, stripHeight);
+
+        }
+
+        /// <summary>
+        /// Last resort: the left edge of the window, just below the lowest control (or at the top
+        /// when there is none), where nothing can overlap the table.
+        /// </summary>
+        private Point GetFallbackLocation()
+        {
+            int bottom = 0;
+            foreach (Rectangle r in _childRectangles)
+                if (r.Bottom > bottom)
+                    bottom = r.Bottom;
+
+            return new Point(HORIZONTAL_SPACE, bottom + VERTICAL_SPACE);
         }
 
         private void CreateRegionsList()
